The related employers table keeps showing the previous employer's rows when the page moves to another employer without being rebuilt, while its create and delete actions already use the new employer's id. Slow answers cause a similar mix-up: an earlier request that finishes last can put its rows back over a newer search. The table should always show the rows of the current employer and the latest request. Changing employer should reload it, drop late answers and dismiss any dialog opened for the previous one. A search term in use should carry over.

The component takes EmployerId as a parameter, but the only lifecycle step it has is OnInitialized, which sets _isViewOwn and does nothing else. Blazor calls that once per instance. If the instance survives and only the parameter changes, nothing here notices. Related employers are themselves employers, and moving from one to another probably lands on the same page with a different id, which is exactly when Blazor keeps the instance alive.

The consequence is worse than an outdated list. The rows are fetched with the EmployerId of the moment of the fetch, while the delete address is put together from the EmployerId of the moment of the click. After a switch without a reload, those two no longer belong together.

Take employer 5 with a row for related employer 12, and let the parameter become 7. Under the present lines no fetch follows, so row 12 stays on screen, and its delete action builds employerId=7&relatedEmployerId=12. The delete endpoint removes the link that matches both ids and answers not found when there is none, so the user gets either a puzzling failure or the loss of a link they never saw. With the new lines the switch asks the table to reload, the request carries employerId=7, and the rows that come back belong to the id the delete action uses.

So the component has to compare the parameter with the one it last handled. I do that in OnParametersSetAsync, because it runs after every parameter set and EmployerId already has its new value there. It also runs on parent renders that change nothing, so comparing is essential; reloading every time would send a request for each unrelated render. The remembered id is nullable so that the first call is recognisable: the table loads itself when it first appears, and a second request at that point would be waste.

Reloading alone leaves a gap. A request for employer 5 may still be under way when the one for employer 7 starts, and ServerReloadAsync today returns whatever its own response holds, whenever it arrives. The table probably shows the result that finishes last, so a slow answer for 5 could land on top of the rows for 7. The same race exists between two searches for a single employer.

I number the loads to close it. Each call takes the next number before it awaits and compares it afterwards. If a newer load has begun, the answer is out of date. The switch advances the number too, so a pending answer is already stale even if the table is slow to ask again.

A stale call still has to return something, because the table awaits a TableData from it. Returning an empty page every time would be wrong: if the newer load has already finished, the late one would wipe good rows. So I keep the last accepted page and hand that back. If the newer load is done, the table receives the correct rows a second time; if it is still running, the table keeps what it had. On an employer switch the kept page becomes empty first, so rows of the previous employer cannot come back through this path.

As an example, say a search for "ab" is sent, then one for "abc", and the second answers first with a total of 4, the first later with a total of 30. At present the late call returns its 30 and probably replaces the narrower result. With the numbering the first call holds 2, the second holds 3, as the table's own initial load took 1, and the late one sees that 2 is no longer current and returns the accepted page with the total of 4.

Cancelling the older request would be the other natural answer. The call goes through authClient with only a URL, and I would have to check whether that client accepts a cancellation token at all. Cancelling also ends the older call with an exception that the table would then have to cope with. Comparing numbers needs nothing from either side, at the price of letting an unneeded request finish. A superseded request that fails still throws to the table, as it does now.

The loading flag follows the same rule. Today any finishing call sets _showTableLoading to false, even when a newer one is still waiting. Once only the current load may clear it, the flag stays on until the rows the user actually asked for are there. A null body keeps its meaning, an empty page with a total of zero, and I give that page one small factory because the switch and the initial state need the same thing.

Dialogs are the remaining carrier of an old employer. The create fragment reads EmployerId inside its lambda, so a render after the switch would quietly point an open form at the new employer, whereas the delete address is fixed when its dialog opens. I copy the id before building the fragment so that both behave alike, and I keep the reference that Show returns so the switch can close the dialog. The dialog provider may already dismiss dialogs on navigation, but a parameter can change without one, and closing a dialog that is already gone should be harmless.

I leave the search term alone. The search box lives in the markup, and clearing only the field might leave text in the box beside an unfiltered list. Carrying the term over keeps the two in step, and it matches what the header comment already promises about later fetches. That comment does need to describe the new behaviour on a switch.

Two limits remain. The page number still comes from the table's state, so whether a switch made on page 3 returns to the first page is up to the table; overriding it in the URL would only make the pager disagree with the rows. The old rows can also stay visible until the new response arrives, since this class can ask the table to reload but has no evident way to empty it at once.

Tests should render the component with employer 5, set the parameter to 7 and expect exactly one further request, carrying employerId=7, and none when 5 is set again unchanged. Another should hold back the first of two responses, release it last and check that the newer rows and total survive and that the loading flag only drops with the newer load. A third should open the create dialog, switch employer and expect it to be closed, and a fourth should confirm that an active search term is part of the request after the switch.

@@ -5,7 +5,10 @@
  * then fetches one page through the authenticated HTTP client. Create and delete each open an
  * FADialog whose content is a render fragment hosting the child dialog. Each child is handed
  * ReloadTable as a callback so the table can refresh afterwards. Searching stores the term and
- * reloads, so every later fetch includes it.
+ * reloads, so every later fetch includes it. When EmployerId changes on a live instance, the table
+ * is reloaded for the new employer, the search term is kept, and a dialog opened for the previous
+ * employer is closed. Loads are numbered so that an answer overtaken by a newer load never
+ * replaces the newer rows.
  */
 using PELDERIX.ClientServices.Web.Client.Components.ConfirmationDeleteDialog;
 using PELDERIX.ClientServices.Web.Client.Components.Employers.RelatedEmployers.Create;
@@ -38,12 +41,63 @@
     private string _searchTerm = "";
     private bool _showTableLoading = true;
 
+    // The employer the component last handled; null until the first parameters arrive.
+    private int? _shownEmployerId;
+
+    // Number of the newest load. A load holding a lower number has been superseded.
+    private int _loadVersion;
+
+    // The last page taken from a load that was still current when its response arrived.
+    private TableData<ViewRelatedEmployer.Response> _acceptedPage = EmptyPage();
+
+    private IDialogReference? _openDialog;
+
     private FAServerTable<ViewRelatedEmployer.Response> _table;
     private bool _isViewOwn;
 
     protected override void OnInitialized()
     {
         _isViewOwn = _currentUser.IsViewOwn();
+    }
+
+    /// <summary>
+    /// Blazor can keep this instance and only hand it another EmployerId. The rows on screen then
+    /// belong to the previous employer, so the table has to be loaded again.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var previousEmployerId = _shownEmployerId;
+        _shownEmployerId = EmployerId;
+
+        // The table loads itself when it first appears, and a parent render that leaves the
+        // employer unchanged needs no new request.
+        if (previousEmployerId is null || previousEmployerId == EmployerId)
+        {
+            return;
+        }
+
+        await SwitchEmployerAsync();
+    }
+
+    private async Task SwitchEmployerAsync()
+    {
+        _openDialog?.Close();
+        _openDialog = null;
+
+        // Loads still running were started for the previous employer. Advancing the number makes
+        // them stale, and the empty page keeps them from bringing the old rows back.
+        _loadVersion++;
+        _acceptedPage = EmptyPage();
+
+        if (_table is not null)
+        {
+            await ReloadTable();
+        }
+    }
+
+    private static TableData<ViewRelatedEmployer.Response> EmptyPage()
+    {
+        return new TableData<ViewRelatedEmployer.Response> { TotalItems = 0, Items = Enumerable.Empty<ViewRelatedEmployer.Response>() };
     }
 
 
@@ -54,6 +108,7 @@
     private async Task<TableData<ViewRelatedEmployer.Response>> ServerReloadAsync(TableState state)
     {
         _showTableLoading = true;
+        var loadVersion = ++_loadVersion;
         var url =
             $"api/RelatedEmployer/ViewAll/ByEmployer/V1?employerId={EmployerId}&sortDirection={state.SortDirection}&sortLabel={state.SortLabel}&page={state.Page}";
         if (!string.IsNullOrEmpty(_searchTerm))
@@ -64,19 +119,29 @@
         ViewAllRelatedEmployers.Response? response =
             await authClient.GetFromJsonAsync<ViewAllRelatedEmployers.Response>(url);
 
+        // A newer load has started, or the employer has changed. The table still expects a page
+        // from this call, so it gets the last accepted one, and the loading flag is left to the
+        // newer load.
+        if (loadVersion != _loadVersion)
+        {
+            return _acceptedPage;
+        }
+
         _showTableLoading = false;
 
         // A null body becomes an empty page with a total of zero, so the table shows no rows
         // instead of failing.
-        return response == null
-            ? new TableData<ViewRelatedEmployer.Response> { TotalItems = 0, Items = Enumerable.Empty<ViewRelatedEmployer.Response>() }
+        _acceptedPage = response == null
+            ? EmptyPage()
             : new TableData<ViewRelatedEmployer.Response> { TotalItems = response.TotalCount, Items = response.RelatedEmployers };
+
+        return _acceptedPage;
     }
 
     private Task OpenCreateRelatedEmployerDialog()
     {
         var parameters = new DialogParameters { ["DialogContent"] = CreateRelatedEmployerContact() };
-        _dialogService.Show<FADialog>("Create related employer", parameters);
+        _openDialog = _dialogService.Show<FADialog>("Create related employer", parameters);
         return Task.CompletedTask;
     }
 
@@ -88,13 +153,16 @@
 
     public RenderFragment CreateRelatedEmployerContact()
     {
+        // Copied here because the fragment can render again after EmployerId has changed, and the
+        // form must stay with the employer it was opened for.
+        var employerId = EmployerId;
         return __builder2 =>
         {
             __builder2.OpenComponent<CreateRelatedEmployerDialog>(0);
             // ReloadTable is passed as an EventCallback bound to this component, which lets the
             // create dialog refresh this table.
             __builder2.AddAttribute(1, "ReloadTable", EventCallback.Factory.Create(this, ReloadTable));
-            __builder2.AddAttribute(2, "EmployerId", EmployerId);
+            __builder2.AddAttribute(2, "EmployerId", employerId);
             __builder2.CloseComponent();
         };
     }
@@ -133,7 +201,7 @@
                 DeleteDialogPopupContent(
                     $"api/RelatedEmployer/Delete/V1?employerId={EmployerId}&relatedEmployerId={relatedEmployerId}")
         };
-        _dialogService.Show<FADialog>("Are you sure?", parameters);
+        _openDialog = _dialogService.Show<FADialog>("Are you sure?", parameters);
         return Task.CompletedTask;
     }
 }
